Simplify KamUStVAGenerator without changing its behaviour. The constructor checks dataModel for null, but the base call has already read dataModel.MandantId by then, so the check can never fire and suggests an ArgumentNullException that no caller ever gets. Most overrides only return a single value or do nothing, yet they are written as full blocks, while the properties beside them take one line. This hides how little the class really does. The check that has no effect should go, and the trivial overrides should read as briefly as the properties. Signatures, results and exceptions must stay the same.

The constructor passes dataModel.MandantId to the base constructor and only then, in its own body, compares dataModel with null. C# evaluates the arguments of a base constructor call before the body of the derived constructor runs. The comparison therefore always sees a reference that has already been dereferenced successfully, so it can never be true.

With concrete values: new KamUStVAGenerator(null) throws a NullReferenceException today while evaluating dataModel.MandantId, and the line with ArgumentNullException is never reached. Without the check, the same call throws the same NullReferenceException at the same point. For a non-null model, both forms call the base constructor with its MandantId and then store the reference in the field. The data model creates the generator as new KamUStVAGenerator(this) inside a using statement, so that caller always passes a real object.

The other way to resolve the contradiction is to make the check work, for instance by validating the argument inside the base call. That would turn the NullReferenceException into an ArgumentNullException, which is a change of behaviour and not a simplification. It would also need a helper for a case that the known caller cannot produce. I prefer to remove the unreachable branch and leave a short comment that says where a null argument fails, so that nobody puts the same check back in the same place.

The second matter is the shape of the overrides. UStVASecond is already expression-bodied and returns null in a single line. LoadIsActiveUStVASecond, GetLetzteUStVAAbgabeDateTime and LoadIsMigrationAltePgUStVA do just as little, because each returns one constant value, but each spreads it over a block. LoadKonten and LoadSteuerschluessel also consist of a single return statement. Since the file already uses expression bodies for properties, using them for these methods introduces no new style, and expression-bodied methods came with the same language version as expression-bodied properties.

For the two loaders I put the expression on its own line below the signature, because the signatures are long. The expressions themselves stay exactly as they are. LoadKonten still builds a dictionary from dataModel.Konten(kontenIds) with Id as the key and Konto as the value. LoadSteuerschluessel still resolves the repository through DataFactory on every call and copies the result with ToList. I also keep the fully qualified type names. They look verbose, but a shorter name could bind to a different type in this namespace or in the base class, and that would have to be checked first.

An example for LoadKonten: if the model returns entries with the Ids 7 and 9, the result is a dictionary with those two keys, both in the block form and in the expression form. If it returns two entries with Id 7, ToDictionary throws an ArgumentException in both forms. The existing comment about duplicate Ids therefore remains true. It has to move above the method, since there is no longer a block to hold it, and the same applies to the comment about DateTime.MinValue.

DisposeUStVAFirst and DisposeUStVASecond have empty bodies. They cannot simply be dropped: they override members of the base class, which either demands an implementation or has one of its own that would then run instead. I only collapse each empty body to a pair of braces on the signature line. An expression body is no option here, because there is no expression to evaluate.

LoadIsUStVASecondActivationRunning stays a block. It has an out parameter, which has to be assigned before the method returns, so it needs an assignment as well as a return value. Squeezing both into one expression would be shorter but harder to read. The summary above LoadIsActiveUStVASecond describes the second UStVA as always inactive, and it stays where it is because it is still correct.

Nothing else has to follow. Every signature keeps its modifiers, including protected internal on the overrides that have it, as well as its parameter names and return type, so the base class and any callers compile as before. Once the check is gone, ArgumentNullException is no longer used in the constructor, but the System import is still needed for DateTime. LoadIsMigrationAltePgUStVA keeps returning null and not an empty list, because the base class may distinguish between the two.

A test should pin down the results and not the form. A fake model with two distinct account Ids should give two dictionary entries, and one with a repeated Id should give an ArgumentException. LoadIsActiveUStVASecond(2023) should be false, and GetLetzteUStVAAbgabeDateTime(12, 2023) should equal DateTime.MinValue. Since these overrides are protected or protected internal and the class is sealed, a test from another assembly would probably have to go through the base class or use reflection. A constructor test with null should expect NullReferenceException, which records the present behaviour.

@@ -19,25 +19,17 @@
 
         public KamUStVAGenerator(IDataModel dataModel) : base(dataModel.MandantId)
         {
-            if (dataModel == null)
-            {
-                throw new ArgumentNullException(nameof(dataModel));
-            }
-
+            // A null dataModel already fails in the base call, which reads MandantId.
             this.dataModel = dataModel;
         }
 
-        protected override Dictionary<long, Vallalia.Rechnungswesen.Konto> LoadKonten(IEnumerable<long> kontenIds)
-        {
-            // ToDictionary keys by account Id, so two entries with the same Id would make it throw
-            // an ArgumentException.
-            return dataModel.Konten(kontenIds).ToDictionary(i => i.Id, i => i.Konto);
-        }
+        // ToDictionary keys by account Id, so two entries with the same Id would make it throw
+        // an ArgumentException.
+        protected override Dictionary<long, Vallalia.Rechnungswesen.Konto> LoadKonten(IEnumerable<long> kontenIds) =>
+            dataModel.Konten(kontenIds).ToDictionary(i => i.Id, i => i.Konto);
 
-        protected override List<Vallalia.Rechnungswesen.Steuerschluessel> LoadSteuerschluessel(Vallalia.ArchivKennzeichnen archivKz)
-        {
-            return DataFactory.ResolveRepository<Vallalia.Data.Stammdaten.Repositories.ISteuerschluesselRepository>().GetSteuerschluessels(archivKz).ToList();
-        }
+        protected override List<Vallalia.Rechnungswesen.Steuerschluessel> LoadSteuerschluessel(Vallalia.ArchivKennzeichnen archivKz) =>
+            DataFactory.ResolveRepository<Vallalia.Data.Stammdaten.Repositories.ISteuerschluesselRepository>().GetSteuerschluessels(archivKz).ToList();
 
         /// <summary>
         /// Every access calls RegisterDataFactory again on the data model. LoadSteuerschluessel
@@ -49,21 +41,14 @@
 
         protected override UStVAHelper UStVASecond => null;
 
-        protected override void DisposeUStVAFirst()
-        {
-        }
+        protected override void DisposeUStVAFirst() { }
 
-        protected override void DisposeUStVASecond()
-        {
-        }
+        protected override void DisposeUStVASecond() { }
 
         /// <summary>
         /// The second UStVA is always reported as inactive and never in activation.
         /// </summary>
-        protected internal override bool LoadIsActiveUStVASecond(short year)
-        {
-            return false;
-        }
+        protected internal override bool LoadIsActiveUStVASecond(short year) => false;
 
         protected internal override bool LoadIsUStVASecondActivationRunning(long mandantid, out string text)
         {
@@ -71,16 +56,10 @@
             return false;
         }
 
-        protected internal override DateTime GetLetzteUStVAAbgabeDateTime(long mandantId, int year)
-        {
-            // DateTime.MinValue is returned as "no previous filing" for any client and year.
-            return DateTime.MinValue;
-        }
+        // DateTime.MinValue is returned as "no previous filing" for any client and year.
+        protected internal override DateTime GetLetzteUStVAAbgabeDateTime(long mandantId, int year) => DateTime.MinValue;
 
-        protected internal override List<long> LoadIsMigrationAltePgUStVA(IEnumerable<long> buchungIds)
-        {
-            return null;
-        }
+        protected internal override List<long> LoadIsMigrationAltePgUStVA(IEnumerable<long> buchungIds) => null;
 
         protected override void Dispose(bool disposing)
         {
